A plane's death sequence can freeze the game or stop halfway with a bare exception when its setup is off. If `SomkeNum` asks for more smoke than there are distinct bones, or a bone entry resolves to nothing, smoke placement retries forever. An empty `FXBone` array, a missing Animator, a missing smoke prefab or a missing body bone either throws a null or index error or is silently ignored. The explosion message also names the wrong resource. The sequence should degrade gracefully: attach what smoke it can, explode where it can, and log a warning that says which plane is misconfigured and how.

The weakest spot is `Create_Somke`. It uses rejection sampling. It draws an index into `FXBone` and resolves a null entry to `BoneBody`. If the resolved bone is already in `BoneList`, it sets `newBone` to null and draws again, for as long as `newBone == null`. Nothing bounds that loop. The doc comment admits the loop never ends when `SomkeNum` exceeds the number of distinct bones, but nothing enforces it. A prefab with too few bones or too high a smoke count therefore hangs `Start`, and with it the whole frame loop.

Here is one concrete case. `FXBone` holds two entries, a wing bone and a null, `BoneBody` is set, and `SomkeNum` is 3. The distinct bones are the wing and the body, so there are two. The first two calls attach smoke. The third call can never draw an unused bone and spins forever. A second route to the same hang needs no used bones at all: if an `FXBone` entry is null and `BoneBody` is also null, `newBone` resolves to null on every draw of that index. If every entry is null, the loop cannot exit even on the first call.

An empty `FXBone` fails differently. `Random.Range(0, 0)` returns 0, so `FXBone[0]` throws an index exception. A null `FXBone` throws a null reference. In both cases `Start` aborts in the middle. The lines after the smoke loop never run, including `ShowTime += Time.time`. `ShowTime` then stays a bare duration instead of an absolute end time, so `Update` would treat the sink as finished or unfinished based on the game's total running time. A missing smoke prefab is the opposite extreme: `load != null` quietly skips everything and leaves no trace of why no smoke appeared.

I don't want to keep the retry loop and cap it with an attempt counter. A counter still fails at random, and it cannot tell "unlucky" apart from "impossible". It is simpler to build the list of free candidates once. For each `FXBone` entry, I resolve null to `BoneBody`, drop candidates that are null or already in `BoneList`, and pick uniformly from what remains. I keep duplicates in that list on purpose. Rejection sampling over indices gives each index whose bone is still free the same chance. For example, two null entries make `BoneBody` twice as likely as a single wing bone. A list with one slot per surviving index keeps exactly that distribution. The number of random draws changes, but no one should depend on that sequence.

When the list is empty, the method should say so and stop, not loop. It now returns a bool, and the loop in `Start` breaks on the first false. `Create_Somke` is private and only called from that loop, so changing its return type affects nothing else. Breaking early matters too. Once one call fails for lack of bones, every later call would fail the same way and log the same warning again. The warning includes the plane's name, how many bones already carry smoke and the requested `SomkeNum`, so whoever tunes the prefab sees the mismatch at once. In the two-bone example, the third call now logs that no free bone is left, with 2 attached and SomkeNum=3. `Start` then carries on, schedules destruction and turns `ShowTime` into an end time as intended.

The empty or null `FXBone` case gets its own early warning and false return, before any indexing happens. I considered falling back to `BoneBody` when `FXBone` is empty. That would invent placement behaviour the prefab never asked for, while the doc comment already calls a non-empty array a requirement. So a clear message is the honest answer. A missing smoke resource now logs that `FX/Somke_Die` is absent and returns false, so later calls don't retry a load that will fail again.

The prefab cast `(GameObject)Instantiate(load, ...)` would throw an invalid cast if the resource at that path were not a GameObject. I convert the loaded object with `as GameObject` once, log the actual type if that fails, and instantiate the typed prefab. The cast on the result then cannot fail.

`Start` also calls `_animator.SetInteger` straight after `GetComponent<Animator>()`. The prefab setup adds an Animator before this component, so in normal use this is fine. But if the component lands on an object without one, the null reference aborts `Start` before `Destroy(gameObject, 2.8f)` is scheduled. A non-`NoDel` plane would then linger until the z-based cull in `Update`. I log a warning and skip only the animation choice, so the rest of the sequence still runs.

`BooShow` reads `BoneBody.transform.position` unconditionally, so a missing body bone throws inside `OnDestroy` or the invoked callback. In that case I fall back to the plane's own transform position and log that I did. The explosion ignores height anyway: it is placed at x and z on the plane y = -SceneHight. So the object's own x and z are a reasonable stand-in, and the explosion still happens instead of vanishing with an exception. The comment describing the placement has to mention this fallback, or it becomes false.

`BooShow` also dereferences `GameMainData.Instance` for `SceneHight`. The `OnDestroy` path already checks the singleton before calling it. The `Invoke("BooShow", 2.8f)` path used when `NoDel` is true has no such check. If the game data is torn down within those 2.8 seconds, the invoked call throws. A check at the top of `BooShow` with a warning covers both paths. For the `OnDestroy` path the check is redundant, but it is harmless.

The existing else-branch message says `Boo_Die`, while the resource actually loaded is `FX/Boo_Down`. A message that names a different asset than the one missing sends the reader to look for the wrong file. I correct it to name the real path, and I raise it to a warning so it matches the other new messages and doesn't get lost among ordinary logs.

The file's header comment says `Start` attaches `SomkeNum` smoke effects. After this change that is only true when enough bones and the prefab exist, so I reword it to "up to `SomkeNum`" and mention that it warns instead of failing. The doc comment on `Create_Somke` describes the old retry behaviour and the infinite-loop caveat. It needs rewriting to describe the candidate list, the unchanged distribution and the false return.

Nothing changes for a correctly configured plane. The same bones are eligible with the same odds, the same prefab is instantiated and parented, `BoneList` grows the same way, and the explosion lands at the body's x and z. The messages stay in the file's existing language and style, and they include `gameObject.name` where it helps identify the plane.

A test should pin down several cases. A plane with fewer distinct bones than `SomkeNum` finishes `Start`, attaches exactly as many effects as there are distinct bones, and logs one warning. An empty `FXBone` array logs and attaches nothing, without an index exception. An `FXBone` made entirely of nulls with a null `BoneBody` returns promptly. A `NoDel` plane whose `BoneBody` is destroyed before 2.8 seconds still spawns its explosion at its own x and z. Over many runs with two null entries and one real bone, the body should be chosen for the first smoke about twice as often as the wing.

@@ -1,6 +1,7 @@
 /*
  * Plays a plane's death sequence. Start picks a random animation variant from 0 to 2 and attaches
- * SomkeNum smoke effects to distinct bones. When NoDel is false, it also schedules its own
+ * up to SomkeNum smoke effects to distinct bones, logging a warning instead of failing when the
+ * smoke effect, free bones or the Animator are missing. When NoDel is false, it also schedules its own
  * destruction after 2.8 seconds and picks a random target yaw; when NoDel is true, it only
  * schedules the ground explosion. Update turns and sinks the object until ShowTime, then culls it
  * once it falls far behind myAttackMinPos. OnDestroy fires the explosion only in the NoDel-false
@@ -38,7 +39,14 @@
     void Start()
     {
         _animator = GetComponent<Animator>();
-        _animator.SetInteger("ShowID", Random.Range(0, 3));
+        if (_animator != null)
+        {
+            _animator.SetInteger("ShowID", Random.Range(0, 3));
+        }
+        else
+        {
+            Debug.LogWarning(gameObject.name + " 缺少Animator，无法播放死亡动画");
+        }
         if (!NoDel)
         {
             Destroy(gameObject, 2.8f);
@@ -50,7 +58,10 @@
         }
         for (int i = 0; i < SomkeNum; i++)
         {
-            Create_Somke();
+            if (!Create_Somke())
+            {
+                break;
+            }
         }
         // Turns ShowTime from a duration into an absolute end time, for example Start at 10
         // seconds gives 12.33.
@@ -61,40 +72,51 @@
 
 
     /// <summary>
-    /// Retries random picks until it finds an unused bone, where a null FXBone entry falls back to
-    /// BoneBody. FXBone must be non-empty, and SomkeNum must not exceed the number of distinct
-    /// bones available, or the loop never ends.
+    /// Attaches one smoke effect to a random bone that carries none yet, where a null FXBone entry
+    /// falls back to BoneBody. Every FXBone entry whose bone is still free is equally likely.
+    /// Returns false and logs the reason when the effect cannot be loaded, FXBone is empty, or no
+    /// usable bone is left, so the caller can stop asking for more smoke.
     /// </summary>
-    void Create_Somke()//创建烟雾
+    bool Create_Somke()//创建烟雾
     {
         Object load = Resources.Load("FX/Somke_Die");
-        if (load != null)
+        if (load == null)
         {
-            GameObject newBone;
-            do
+            Debug.LogWarning("无FX/Somke_Die死亡烟雾特效");
+            return false;
+        }
+        GameObject prefab = load as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogWarning("FX/Somke_Die不是GameObject: " + load.GetType().Name);
+            return false;
+        }
+        if (FXBone == null || FXBone.Length == 0)
+        {
+            Debug.LogWarning(gameObject.name + " 的FXBone为空，无法挂载死亡烟雾");
+            return false;
+        }
+        // One slot per FXBone entry keeps the odds of the old random retry: a bone reached from
+        // several entries stays more likely.
+        List<GameObject> freeBones = new List<GameObject>();
+        for (int i = 0; i < FXBone.Length; i++)
+        {
+            GameObject candidate = FXBone[i] != null ? FXBone[i] : BoneBody;
+            if (candidate != null && !BoneList.Contains(candidate))
             {
-                int id = Random.Range(0, FXBone.Length);
-                if (FXBone[id] != null)
-                {
-                    newBone = FXBone[id];
-                }
-                else
-                {
-                    newBone = BoneBody;
-                }
-                foreach (GameObject usedBone in BoneList)
-                {
-                    if (newBone == usedBone)
-                    {
-                        newBone = null;
-                        break;
-                    }
-                }
-            } while (newBone == null);
-            GameObject obj = (GameObject)Instantiate(load, newBone.transform.position, newBone.transform.rotation);
-            obj.transform.parent = newBone.transform;
-            BoneList.Add(newBone);
+                freeBones.Add(candidate);
+            }
         }
+        if (freeBones.Count == 0)
+        {
+            Debug.LogWarning(gameObject.name + " 没有可用骨骼挂载死亡烟雾，已挂载" + BoneList.Count + "个，SomkeNum=" + SomkeNum);
+            return false;
+        }
+        GameObject newBone = freeBones[Random.Range(0, freeBones.Count)];
+        GameObject obj = (GameObject)Instantiate(prefab, newBone.transform.position, newBone.transform.rotation);
+        obj.transform.parent = newBone.transform;
+        BoneList.Add(newBone);
+        return true;
     }
 
     void Update()
@@ -135,17 +157,31 @@
 
     void BooShow()
     {
+        if (GameMainData.Instance == null)
+        {
+            Debug.LogWarning("GameMainData未初始化，无法放置" + gameObject.name + "的死亡爆炸");
+            return;
+        }
         Object Boo = Resources.Load("FX/Boo_Down");
         if (Boo != null)
         {
-            Vector3 Pos = BoneBody.transform.position;
-            // The explosion is placed at the body's x and z on the plane y = -SceneHight, not at
-            // the body's own height.
+            Vector3 Pos;
+            if (BoneBody != null)
+            {
+                Pos = BoneBody.transform.position;
+            }
+            else
+            {
+                Debug.LogWarning(gameObject.name + " 的BoneBody为空，死亡爆炸改用自身位置");
+                Pos = gameObject.transform.position;
+            }
+            // The explosion is placed at the body's x and z (or the plane's own, without a body)
+            // on the plane y = -SceneHight, not at the body's own height.
             Instantiate(Boo, new Vector3(Pos.x, -GameMainData.Instance.SceneHight, Pos.z), Quaternion.identity);
         }
         else
         {
-            Debug.Log("无Boo_Die死亡爆炸特效");
+            Debug.LogWarning("无FX/Boo_Down死亡爆炸特效");
         }
     }
 
